The skill value label in character creation only changes its text when there is a character to read from. If a skill is selected but level-up has no active character, or outside level-up the parent selector has no character, the label keeps whatever it showed before. That can be a number belonging to another skill or another character, and nothing marks it as out of date. In those cases the label should show the same "--" it already shows when no skill is selected. Numbers and bolding for a present character must stay as they are.

The label has three outcomes today. With no skill parent or an empty selected skill, it is set to "--" and the method returns. In level-up it is set from the active character's SkillValues. Otherwise it is set from CalculateSkill on the character held by ParentInstanceSelector. The first outcome always writes something. The other two write only when their character exists.

The gap sits in the two character checks. In the level-up branch, everything that assigns the text is inside the test that ActiveCharacter is not null, and that test has no else. Outside level-up, the branch itself is an else-if that requires both ParentInstanceSelector and its SelectedObject, and nothing follows it. When either check fails, the method ends without touching m_label.text, so the previous string stays on screen.

A concrete case outside level-up: the selected character calculates 4 for the chosen skill, so the label reads "4". The parent selector then loses its character, and the player picks a different skill. According to the class comment every skill change reloads the label, so this code runs, passes the empty-skill check, fails the else-if, and leaves "4" standing for a skill it never described. With the new lines the same sequence falls past both branches to the last return and the label reads "--".

Level-up behaves the same way. A stored 3 with no pending point shows as "<b>3</b>". If ActiveCharacter is null at the next reload, the bold 3 survives under the present lines and becomes "--" under the new ones. With the character present, the value still goes through the same value > 0 test and the same string.Concat, so it remains "<b>3</b>", and a value of 0 still comes out plain. A label that never had a character is affected too: it currently keeps whatever text it started with, and it will show the placeholder instead.

The smallest fix is an else on each check, each writing "--". I don't favour it, because it leaves the method in the shape that caused the problem: several scattered assignments to m_label.text, and correctness depending on each branch remembering to make one. Another option is to write "--" first and let later code overwrite it. That works, but it sets the TextMeshPro text twice on every ordinary reload and hides the intent in the ordering of two assignments.

I prefer to separate choosing the text from applying it. ReloadCharacter makes a single assignment from a private GetSkillText, which returns a string. Because that method has a return type, the compiler rejects any path that ends without a value, so a branch added later cannot quietly bring the stale label back. The existing branches can keep their order and nesting, with their assignments turned into returns, and one final return covers every case where no character was found.

The placeholder now has two uses, so it becomes a private constant, NoValueText, with the same "--" as before. I don't want a different marker for a missing character. For the player, no skill and no character both mean there is no number to give, and the existing text already says that. It also avoids introducing a new string that might need translating.

The comments need care. The class comment ends with where the calculated value comes from and says nothing about having no value, so it should mention the placeholder and both reasons for it. The remark above CheckFindParent says m_skillParent is read just below, which stops being accurate once the read moves into GetSkillText, so it should name that method. I also want a short remark at the ActiveCharacter test, because falling through to the end of the method is deliberate there and could otherwise look like an oversight. The call to CheckFindParent itself must stay ahead of the new call, since the lookup may not have run yet.

What remains to be checked is when reloads happen. Skill changes trigger one, and the base listener probably triggers one when the parent selector's character changes. I have not confirmed that ActiveCharacter becoming null causes a reload on its own. If it doesn't, the label corrects itself at the next reload rather than immediately. That timing belongs to whoever raises the event, and I would not add polling here to cover it. I am also leaving alone how a present character's value is looked up, since the fault is only in what happens without one.

A test should first put a number on the label, then remove the character and reload, because starting from a blank label would not expose the leftover text. It should do this once in level-up with a null ActiveCharacter, and once outside it with a null SelectedObject on the parent selector, expecting "--" both times. A null ParentInstanceSelector deserves its own case. Alongside those, it should pin what must not move: "--" for an empty skill, bold for a positive level-up value, plain text for a level-up value of 0, and an unbolded number for a calculated value such as 4.

@@ -3,7 +3,8 @@
  * to that selector, OnyxDestroy unsubscribes, and every skill change reloads the label. During
  * level-up the value is the active character's stored value, plus one pending point when that
  * skill is the chosen active or passive skill. Otherwise it is calculated from the parent instance
- * selector's character.
+ * selector's character. With no skill selected, or no character to read the value from, the label
+ * shows "--" so that it never keeps a number from an earlier skill or character.
  */
 using UnityEngine;
 using Game.GameData;
@@ -13,6 +14,9 @@
 {
   public class UICharacterCreationSkillGetter : UIParentCharacterSelectorListener
   {
+    // Shown whenever there is no number to give.
+    const string NoValueText = "--";
+
     TextMeshPro m_label;
     ISelectAnObject<SkillGameData> m_skillParent;
 
@@ -40,7 +44,7 @@
     {
       base.ReloadCharacter();
 
-      // Parent lookup may not have run yet, and m_skillParent is read just below.
+      // Parent lookup may not have run yet, and GetSkillText reads m_skillParent.
       CheckFindParent();
 
       if (!m_label)
@@ -48,16 +52,23 @@
         m_label = GetComponent<TextMeshPro>();
       }
 
+      m_label.text = GetSkillText();
+    }
+
+    // Picks the text for the current skill and character. Every path returns a text, so a reload
+    // always replaces what the label showed before.
+    string GetSkillText()
+    {
       // With no skill selected, the label shows "--" instead of a number.
       if (m_skillParent == null || Onyx.DataObject.IsNullOrEmpty(m_skillParent.SelectedObject))
       {
-        m_label.text = "--";
-        return;
+        return NoValueText;
       }
 
       if (UISingletonHudWindow<UICharacterCreationManager>.Instance.CreationType == UICharacterCreationManager.CharacterCreationType.LevelUp)
       {
         //case 21119. Grant + 1 skill for new points for active characters. but don't actually add them to character yet.
+        // Without an active character this falls through to NoValueText at the end.
         if (UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter != null)
         {
           var activeChar = UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter;
@@ -73,18 +84,19 @@
           // Positive values are bolded with rich-text tags, while 0 or less stays plain.
           if (value > 0)
           {
-            m_label.text = string.Concat("<b>", IntUtils.ToStringLocal(value), "</b>");
+            return string.Concat("<b>", IntUtils.ToStringLocal(value), "</b>");
           }
-          else
-          {
-            m_label.text = IntUtils.ToStringLocal(value);
-          }
+
+          return IntUtils.ToStringLocal(value);
         }
       }
       else if (ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
       {
-        m_label.text = IntUtils.ToStringLocal(ParentInstanceSelector.SelectedObject.CalculateSkill(m_skillParent.SelectedObject, null));
+        return IntUtils.ToStringLocal(ParentInstanceSelector.SelectedObject.CalculateSkill(m_skillParent.SelectedObject, null));
       }
+
+      // A skill is selected, but there is no character to read its value from.
+      return NoValueText;
     }
   }
 }
